Adding two TargetFinishStats snapshots of successive stages gives a wrong Final whenever the deviation shrinks: the sum starts from the smaller initial value, so reductions already reflected there are counted again, and an absolute deviation can even come out negative. A sum should start where its earlier, left-hand stage started, so Final matches the last stage. Operand order may matter, and the documentation should say so.

The addition operator sums five of the six columns but takes the smaller of the two initial values, and Final is initial plus net. Those two rules only fit together when the first stage has the smaller starting value. When a stage lowers the deviation, the next one starts from a lower number, and the minimum picks that later start. The net of the earlier stage, which is what brought the value down, is then applied to it a second time.

Take a stage with initial 10 and net -8, which ends on 2, followed by one with initial 2 and net 0. Today the sum has initial 2 and net -8, so Final is -6, which makes no sense for an absolute deviation. If the sum keeps the earlier start it has initial 10 and net -8, and Final is 2, exactly what the last stage reports. In the growing case nothing moves: initial 5 with net 2 followed by initial 7 with net 1 gives initial 5, net 3 and Final 8 both now and afterwards.

I consider summing the initial values as well, which would keep the operator symmetric. That suits adding unrelated totals, but for successive stages it counts the starting value once per stage: the first example would give initial 12 and Final 4. Final is described as belonging to the last stage, and the existing comment explicitly avoids summing initial, so I read the operator as joining stages. Keeping the left operand's initial is the smallest rule that satisfies this, and it still groups freely: adding three stages keeps the first start whichever pair is added first.

The cost is that the operator stops being symmetric in its initial column. I want that obvious, so the operands are called earlier and later, and both the operator comment and the overview at the top of the file mention the order. The existing comment example, initial 5 and 3 with net 2 and -1, is not a pair of successive stages, since the first ends on 7; it would now give Final 6 instead of 4, so I replace it with a pair that does chain. Timeline code builds these records with a net of positive minus negative, which fits the running-value reading. Whether every place that adds them goes from earlier to later still has to be checked. An accumulation that begins with an all-zero record on the left keeps initial 0, as it does today when the deviations are not negative.

A test should pin the shrinking pair above, the growing pair, and a chain of three stages grouped both ways, each time comparing Final with that of the last stage. It should also swap the operands of a shrinking pair and confirm that only the initial column, and Final with it, changes. The push, pull and net columns remain plain sums, so one assertion on them is enough.

@@ -1,6 +1,7 @@
 /*
  * Defines three comparable records for simulation metrics and the timeline legend: per-resource
- * deviation totals that can be added together, event partitions bounded by time and event index,
+ * deviation totals that can be added together with the earlier stage on the left, event partitions
+ * bounded by time and event index,
  * and legend descriptions built from text fragment arrays. Each record orders its instances field
  * by field in declaration order, so a sort is decided by the first field that differs. The
  * description record replaces default record equality, which would compare its arrays by
@@ -32,26 +33,29 @@
         public int TotalPull =>
             progressPull + syntheticPull;
         /// <summary>
-        /// Final override deviations in the last stage.
+        /// Final override deviations in the last stage. For a sum this is the Final of its last
+        /// stage, provided each stage starts from the value the stage before it ended on.
         /// </summary>
         public int Final =>
             initial + net;
 
         /// <summary>
-        /// Adding two snapshots keeps the smaller initial value instead of summing it, while every
-        /// other column is summed. For example, initial 5 and 3 with net 2 and -1 gives initial 3
-        /// and net 1, so Final is 4.
+        /// Adding two snapshots joins an earlier stage on the left with a later one on the right,
+        /// so the order of the operands matters. The sum starts where the earlier stage starts and
+        /// keeps its initial value, while every other column is summed. For example, initial 5 with
+        /// net -2 followed by initial 3 with net -1 gives initial 5 and net -3, so Final is 2, the
+        /// same as for the later stage alone.
         /// </summary>
         public static TargetFinishStats operator + (
-            TargetFinishStats stats1, TargetFinishStats stats2
+            TargetFinishStats earlier, TargetFinishStats later
         ) =>
             new TargetFinishStats (
-                Math.Min (stats1.initial, stats2.initial),
-                stats1.progressPush    + stats2.progressPush,
-                stats1.syntheticPush   + stats2.syntheticPush,
-                stats1.progressPull    + stats2.progressPull,
-                stats1.syntheticPull   + stats2.syntheticPull,
-                stats1.net             + stats2.net
+                earlier.initial,
+                earlier.progressPush    + later.progressPush,
+                earlier.syntheticPush   + later.syntheticPush,
+                earlier.progressPull    + later.progressPull,
+                earlier.syntheticPull   + later.syntheticPull,
+                earlier.net             + later.net
             );
 
         /// <summary>
